The tools page lists a product's tools correctly the first time it is shown, but showing the same page again adds the whole set once more, so every tool appears twice, then three times. If the configuration has changed in between, tools that no longer belong to the product also stay in the list.

Each time the page is shown, it should list exactly the tools configured at that moment, each once and in configuration order. Entries for an unchanged set of tools should remain the same entries, because each one acts on its own and should not be replaced needlessly.

The tool list is created once, in the constructor, and the navigation handler only ever adds to it. The comment above that line says so outright: OnNavigatedTo appends and never clears. That holds only if the handler runs a single time for each view model. Nothing in the handler enforces this, and a second run loops over every configured tool and calls Tools.Add again.

With tools A and B configured, the first showing gives A, B, which is right. A second showing on the same view model gives A, B, A, B today, and a third gives six entries. If the configuration has become just C before the second showing, the result is A, B, C, where A and B belong to a product setup that is no longer current. The title does not suffer from this, because it is assigned afresh each time, so the heading and the list can end up describing different things.

The view model is registered as transient, and the device page navigates here through NavigateToAsync, so a forward navigation probably starts with a fresh instance and looks fine. The case that goes wrong is the same instance being shown again, most likely on coming back from a page opened on top of this one. Whether the navigation service calls OnNavigatedTo in that situation still has to be checked, but the handler should not depend on the answer.

The smallest cure is to clear Tools before the loop. That removes the duplicates, but it also discards every ToolsItemViewModel on each return, even when nothing has changed. Each item receives the messaging, configuration, navigation and parameter-module services and can act on its own, so it probably carries state that the user would lose. Filling only when the list is empty has the opposite flaw: it keeps the items but never notices a changed configuration. I want both properties, so I compare first and rebuild only when the configured tools differ.

For the comparison I need to know which tool each item came from. I would rather not assume that ToolsItemViewModel exposes its tool, so the view model keeps its own private list of the tools it has used, in step with Tools. A list of object is enough, since it only serves for identity checks. I compare by reference rather than with Equals: if the service hands out new tool objects with equal contents, rebuilding is the safe choice, because the old items would otherwise hold on to outdated objects. The price is that a tool altered in place keeps its item. That item was built with the same object, but whether it copies values on construction remains to be checked.

With the new handler, A, B followed by A, B leaves the two existing items untouched. A, B followed by C clears both lists and yields C alone. Going from A, B to B, A also rebuilds, since position counts, and A, B shrinking to A is caught because the check finally compares the number of tools seen with the number recorded. An empty configuration on first showing matches the empty record and returns early with an empty list; later on, an empty configuration clears whatever was there.

The check and the rebuild both sit after the await on the designation, and there is no further await between them. Two showings that overlap while waiting for the title therefore cannot interleave halfway through filling, provided they resume on the UI thread, as they probably do. Each tool is recorded only after its item has been added, so if building an item throws, the record stays short and the next showing starts over instead of accepting a partial list.

A test should call OnNavigatedTo twice with the same tools and pin down both the count and that the items are the same instances. Further cases should swap the configuration between calls, reorder it, shorten it and empty it, checking that the list follows each time. The constructor comment and the summary at the top both describe appending, so they have to change along with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Lists the tools defined in the current product's configuration. When the page is shown, the
- * title becomes the product designation and one ToolsItemViewModel is appended to Tools for each
- * configured tool. Each item gets the same BLE, equipment, navigation and parameter-module
- * services, so it can act on its own.
+ * title becomes the product designation and Tools holds one ToolsItemViewModel for each configured
+ * tool. Showing the page again keeps the items while the configured tools are the same, and
+ * rebuilds them when they differ. Each item gets the same BLE, equipment, navigation and
+ * parameter-module services, so it can act on its own.
  */
 using ValviVio.Mobile.Core.Services;
 using ValviVio.Mobile.Services.Services.Ble;
 using ValviVio.Mobile.Services.Services.EquipmentConfiguration;
 using NS.Common.Xamarin.Forms.Services.Navigation;
 using NS.Common.Xamarin.Forms.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -21,6 +23,9 @@
         private readonly IBleMessagingService _bleMessagingService;
 
         private readonly IParameterModuleService _parameterModuleService;
+
+        // The configured tools that the items in Tools were built from, in the same order.
+        private readonly List<object> _listedTools = new List<object>();
 
         /// <summary>
         /// Constructor
@@ -38,8 +43,8 @@
 
             _parameterModuleService = parameterModuleService;
 
-            // The collection is created once here. OnNavigatedTo only appends to it and never
-            // clears it.
+            // The collection is created once here. OnNavigatedTo fills it, and clears it first
+            // when the configured tools are no longer the ones listed.
             Tools = new ObservableCollection<ToolsItemViewModel>();
         }
 
@@ -57,12 +62,43 @@
         {
             Title = await _equipmentConfigurationService.GetProductDesignation();
 
+            // The same view model can be shown more than once. Items that already match the
+            // configuration stay as they are.
+            if (AreConfiguredToolsListed())
+            {
+                return;
+            }
+
+            Tools.Clear();
+            _listedTools.Clear();
+
             // Items are added in the order the configuration holds them. An empty Tools list
             // leaves the collection empty.
             foreach (var tool in _equipmentConfigurationService.ProductSettings.ConfigurationProduct.Tools)
             {
                 Tools.Add(new ToolsItemViewModel(tool, _bleMessagingService, _equipmentConfigurationService, _navigationService, _parameterModuleService));
+                _listedTools.Add(tool);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the items were built from exactly the configured tools, in the same order
+        /// </summary>
+        /// <returns></returns>
+        private bool AreConfiguredToolsListed()
+        {
+            var index = 0;
+            foreach (var tool in _equipmentConfigurationService.ProductSettings.ConfigurationProduct.Tools)
+            {
+                if (index >= _listedTools.Count || !ReferenceEquals(_listedTools[index], tool))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == _listedTools.Count;
         }
     }
 }
